A notification queue only shrinks when the caller supplies a sequence number to expire below. A caller that just wants to keep the latest N notifications must inspect the entries and work out that number itself, and until it does the snapshot keeps growing. Let a queue be created with an optional limit on how many notifications it keeps, and let it produce the expiry that brings it back to that limit, dropping the oldest first. Limits below one should be refused. Queues created without a limit must behave as they do today, and the recorded events must keep their present shape.

The queue grows by one entry per applied enqueue, and the only thing that shrinks it is an expiry event whose bound is a sequence number. ExpireNotifications takes that number as an argument and copies it into the event, so the knowledge of where to cut has to come from outside. For a caller that thinks in terms of "keep the last hundred", that is awkward: it has to look at the entries, count back from the end and read off a sequence, although the entity already holds everything needed for that.

What I want is a retention limit that belongs to the queue, plus a way to ask the queue for the expiry that restores it. The limit goes into a second constructor, beside the existing one that takes only a snapshot. The existing constructor keeps its signature and leaves the limit null, which I treat as unlimited. I prefer a second constructor to an optional parameter because code that looks up the one-argument constructor at run time, or is already compiled against it, keeps working.

The tempting shortcut is to trim inside the handler for applied enqueue events: add the entry, then drop the front if the list is too long. I reject that. The snapshot is rebuilt from events, so its contents must depend on the events alone. If trimming depended on a constructor argument, replaying the same history under a different limit would give a different queue, and no recorded event would explain the missing entries.

Building an ordinary NotificationsExpiredEvent avoids this. The limit is consulted only when the event is created, and the event then carries a concrete sequence bound. Applying it later needs no knowledge of the limit, so changing the limit from one run to the next cannot rewrite what earlier events meant. It also means no new event type and no new field, so the recorded format stays as it is.

The bound itself is easy to derive. Expiry removes entries whose sequence is below the bound and keeps the bound, so the right value is the sequence of the oldest entry that should survive. With the excess defined as the count minus the limit, that entry sits at index excess. Take sequences 3, 4, 5, 6 and a limit of 2: the excess is 2, the entry at index 2 has sequence 5, and applying bound 5 finds last index 1 and leaves 5 and 6. Today the caller has to arrive at that 5 on its own and pass it to ExpireNotifications.

When there is nothing to trim, the helper returns 0. No unsigned sequence is below 0, so the existing check in ExpireNotifications marks the event NoExpiredNotification, whether the queue is empty or its first entry is at or above the bound. With sequences 3, 4 and a limit of 2 the excess is 0, the bound is 0, and 3 >= 0 selects that result. An unlimited queue takes the same route. Delegating to ExpireNotifications keeps a single place that decides whether an expiry is empty, and callers get a result they already have to handle.

I refuse limits below one with ArgumentOutOfRangeException. A negative limit has no meaning, and a limit of zero would leave no surviving entry whose sequence could serve as the bound, so it would need a special case for a queue that retains nothing. Since the limit is at least 1, a positive excess is always smaller than the count and the index is always valid.

One edge deserves a comment. Two enqueues built before either is applied share a sequence number, as the enqueue method already warns. A bound expressed as a sequence cannot separate such twins, so with 3, 4, 4, 5 and a limit of 2 the bound is 4 and only 3 goes, leaving three entries. Keeping one too many is the safe direction, because nothing that should be retained is dropped, and it only arises when the apply-before-build rule is broken.

The limit is not enforced automatically on enqueue. EnqueueNotification returns a single event, and making it return two would break its callers. The expected sequence is to build and apply the enqueue, then ask for the excess expiry and apply that as well. Asking before the enqueue is applied counts only the entries already in the snapshot, so the queue can end up one over until the next request. I note this at the enqueue site and in the header comment.

Tests should pin the 3, 4, 5, 6 case through to the applied snapshot, and check that a queue at or under its limit, an empty queue and an unlimited queue all yield NoExpiredNotification. They should also confirm that building the expiry alone leaves the snapshot untouched, that limits of 0 and -1 throw, and that a limit of 1 keeps exactly the newest entry. A last useful case applies a trimming event to an entity created without a limit and expects the same remaining entries, since that independence is the reason for this design.

@@ -4,6 +4,10 @@
  * receives those events: enqueues append entries and raise MaxNotificationSequence, while expiries
  * drop entries from the front. Each event should be applied before the next is built, since
  * sequence numbers come from the snapshot at creation time.
+ *
+ * A queue may be created with a limit on the entries it keeps. The limit is never enforced while
+ * applying events, so replay does not depend on it; ExpireExcessNotifications turns it into an
+ * ordinary expiry event, which the caller applies like any other.
  */
 namespace Brivabex.Protocol.Notification
 {
@@ -14,8 +18,26 @@
 
     public sealed class NotificationQueueEntity : Entity<NotificationQueueSnapshot>
     {
+        // Number of entries ExpireExcessNotifications leaves in the queue; null means no limit.
+        private readonly int? _maxNotificationCount;
+
         public NotificationQueueEntity(NotificationQueueSnapshot snapshot)
             : base(snapshot) { }
+
+        public NotificationQueueEntity(NotificationQueueSnapshot snapshot, int maxNotificationCount)
+            : base(snapshot)
+        {
+            // At least one entry has to survive, since its sequence becomes the expiry bound.
+            if (maxNotificationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxNotificationCount",
+                    maxNotificationCount,
+                    "The notification limit must be at least 1.");
+            }
+
+            _maxNotificationCount = maxNotificationCount;
+        }
 
         public NotificationEnqueuedEvent EnqueueNotification(EnqueueNotification req)
         {
@@ -24,6 +46,8 @@
             // before either is applied would share the same number.
             evt.NotificationSequence = Snapshot.MaxNotificationSequence + 1;
             evt.NotificationMessage = req.Message;
+            // A limit is not checked here: once this event is applied, the caller can ask
+            // ExpireExcessNotifications for the expiry that makes up for the new entry.
             return evt;
         }
 
@@ -38,6 +62,13 @@
                 Snapshot.Notifications[0].Sequence >= maxNotificationSequence)
                 evt.R = NotificationsExpiredEvent.Result.NoExpiredNotification;
             return evt;
+        }
+
+        // Builds the expiry that brings the queue back to its limit, oldest entries first. When the
+        // queue has no limit or is within it, the event is marked NoExpiredNotification.
+        public NotificationsExpiredEvent ExpireExcessNotifications()
+        {
+            return ExpireNotifications(FindExcessBound());
         }
 
         protected override void OnApplyEvent(Event evt)
@@ -86,6 +117,24 @@
             Snapshot.Notifications.RemoveRange(0, lastIndex + 1);
         }
 
+        private ulong FindExcessBound()
+        {
+            // No sequence is below 0, so this bound expires nothing.
+            const ulong nothingToExpire = 0;
+
+            if (_maxNotificationCount == null)
+                return nothingToExpire;
+
+            var excess = Snapshot.Notifications.Count - _maxNotificationCount.Value;
+            if (excess <= 0)
+                return nothingToExpire;
+
+            // The bound is the oldest entry to keep: [3,4,5,6] with limit 2 gives 5 and leaves
+            // [5,6]. Entries sharing that sequence are kept together, even if that exceeds the
+            // limit.
+            return Snapshot.Notifications[excess].Sequence;
+        }
+
         public QueryNotificationSequenceAck QueryNotificationSequence(QueryNotificationSequence req)
         {
             return new QueryNotificationSequenceAck
